When an order carries a deposit, the card payment screen pre-fills an amount that its own confirm step then refuses, so the cashier must work out and retype it. Pre-fill an amount that respects the deposit, and make sure that exact maximum is accepted on confirmation.

The amount suggested after a card is read looks only at `balance`, `Money` and `IsLimitMoney`. The confirm check has a further rule: once `depositMoney` is above zero, the entry may not exceed `Source.Money - Source.depositMoney`. The two disagree. With Money 100, depositMoney 30, a card balance of 200 and IsLimitMoney 0, the field shows 100.00, and confirming it only puts the focus back on the field with its text selected and shows a reminder dialog. With a non-zero IsLimitMoney the suggestion is 200.00, which is further off.

I keep the existing choice between balance and Money as the starting value and then lower it to the deposit limit if it is above that. Both cases above then give 70.00, while a card holding 50 still gets 50.00. Without a deposit the suggestion stays as it is now. Relaxing the confirm check instead would drop a rule that is plainly deliberate, so the suggestion is the side that has to move.

The limit also needs rounding, in both places. It is a difference of doubles, while the field holds two-decimal text. With Money 0.3 and depositMoney 0.1 the subtraction gives 0.19999999999999998, so an entry of 0.20 is refused today although it is exactly the permitted amount. Offering 0.20 and then refusing it would bring the same annoyance back. Rounding the limit to two places in the confirm check lets 0.20 through, and 0.21 is still refused. Amounts are probably never finer than two decimals, so the rounding should not loosen the rule in practice.

If the deposit equals or exceeds Money, no positive amount is allowed. Suggesting 0.00 there would be harmful: with a limit of exactly zero, a zero entry passes the deposit comparison. I therefore leave the suggestion alone when the limit is not positive, and the deposit check goes on refusing it. Tests should pin the 100/30 case with both settings of IsLimitMoney, a balance below the limit, the 0.3/0.1 case through confirmation, and a deposit equal to Money. The payment window builds this control from a source and a success handler, and neither argument changes.

@@ -107,7 +107,9 @@
                 // When a deposit exists, the amount may not go past Money minus depositMoney. For
                 // example, with Money 100 and depositMoney 30, an entry of 80 shows the dialog and
                 // 70 goes through.
-                if (Source.depositMoney > 0 && payMoney > Source.Money - Source.depositMoney)
+                // The limit is rounded to two places, because 0.3 minus 0.1 as doubles is slightly
+                // below 0.2 and would refuse the exact maximum.
+                if (Source.depositMoney > 0 && payMoney > Math.Round(Source.Money - Source.depositMoney, 2, MidpointRounding.AwayFromZero))
                 {
                     txtMoney.Focus();
                     txtMoney.SelectAll();
@@ -262,15 +264,21 @@
                                         // The suggested amount is the smaller of Money and balance
                                         // when the limit applies. With Money 50: a balance of 80
                                         // gives 50.00 and a balance of 30 gives 30.00. When
-                                        // IsLimitMoney is non-zero, the full balance is suggested.
+                                        // IsLimitMoney is non-zero, it starts from the full balance.
+                                        double suggestMoney = balance;
                                         if (balance > Money && Source.IsLimitMoney == 0)
                                         {
-                                            txtMoney.Text = Money.ToString("0.00");
+                                            suggestMoney = Money;
                                         }
-                                        else
+                                        // A deposit lowers the suggestion to the maximum that
+                                        // BtnOk_Click accepts. When the deposit covers all of Money,
+                                        // no amount is allowed and the suggestion is left as it is.
+                                        double depositLimit = Math.Round(Source.Money - Source.depositMoney, 2, MidpointRounding.AwayFromZero);
+                                        if (Source.depositMoney > 0 && depositLimit > 0 && suggestMoney > depositLimit)
                                         {
-                                            txtMoney.Text = balance.ToString("0.00");
+                                            suggestMoney = depositLimit;
                                         }
+                                        txtMoney.Text = suggestMoney.ToString("0.00");
                                         imgClose.Visibility = Visibility.Collapsed;
                                         imgSwipingcard.Visibility = Visibility.Collapsed;
                                         grdPayInfo.Visibility = Visibility.Visible;
